The CalGray color space accepts parameter values that the PDF format does not allow. A white point is checked only for having three elements, so a zero or negative X or Z, or a Y other than 1.0, is stored without complaint. A black point may hold negative numbers, and gamma may be zero or negative. NaN and infinity get through everywhere. The result is a document with an invalid color space, found only later by whoever opens it. Assigning such a value should fail at once with ArgumentOutOfRangeException and leave the stored value alone. Clearing the black point with null must keep working.

The three setters here write straight into the parameter dictionary of the color space, which is element 1 of the array. What gets assigned is what ends up in the document, so the setter is the last point where a wrong number can be tied to the code that supplied it. At present the only thing examined is the shape of the two arrays: each must have three elements. The numbers inside them are never looked at, and Gamma has no check at all.

The PDF format is specific about these entries. For CalGray, the X and Z of the white point must be positive and Y must be exactly 1.0. The black point elements must not be negative, and gamma must be positive. None of those limits is expressed in the setters, so the class lets a caller build a color space that a conforming reader may reject or render in its own way. The failure then appears far from its cause, probably in another program altogether.

A likely mistake makes this concrete. Tristimulus values are often quoted on a scale of 0 to 100, so a caller may assign 95.05, 100 and 108.9 to WhitePoint. The array has three elements, so today it passes the length check and is stored as it is. With the new checks X and Z are fine, being positive, but Y is 100 and not 1.0, so the assignment throws with the message "WhitePoint Y element must be 1.0.". That tells the caller fairly directly that the scale is wrong. The same color given as 0.9505, 1.0 and 1.089 is stored as before.

Gamma is the simplest case. Assigning 0 today creates a PdfCosNumber holding 0 and puts it in the dictionary, which describes a curve that maps every positive gray to the same level. Afterwards it throws "Gamma must be a positive number.", and so does -2.2. An ordinary value such as 2.2 takes the same path as now and is stored.

NaN needs deliberate care, because every ordered comparison with it is false. A check written as "value is less than or equal to zero" would let it through. Infinity is just as bad and would pass a plain positivity test. PDF number syntax has no form for either, so I want a finiteness test that all the range checks rest on. The Y comparison needs no extra help: NaN and both infinities are unequal to 1.0 and are refused by the inequality itself.

I considered correcting values instead of refusing them, for instance by dividing a white point through by its Y or raising a negative black point to zero. That would quietly store something the caller did not ask for, and a Y of zero could not be rescued anyway. The setters already answer a wrong length with ArgumentOutOfRangeException carrying the property name, so the same exception with its own message for each rule fits what callers of this class already have to expect.

The other place to check would be on reading. I prefer to leave that out. PdfColorSpace wraps an array it already has by calling new PdfCalGrayColorSpace(array), and documents in the wild do contain sloppy parameters. Throwing while someone merely inspects such a file would turn a tolerable defect into a failure to read it. The rule is therefore that assignment is checked and existing content is not, and the property documentation should say so.

The black point differs from the other two because null is meaningful there: it assigns null to the entry. The element checks must only run for a non-null array, so I put both the length check and the loop over the elements under a single null test. The comment above it says that only a wrong length throws, which would become false, so it has to be reworded. Zero remains legal for every element, since 0, 0, 0 is the usual black point and the bound is strictly "less than zero". An array of 0, 0 and -0.01 is stored today and is refused afterwards.

Comparing Y with 1.0 exactly deserves a thought, as equality on doubles is often a smell. Here the required value is exactly representable, and a caller who normalises by dividing Y by itself gets precisely 1.0. A caller who reaches 1 through accumulated sums could land on 0.9999999999999999 and be refused. I accept that, because a tolerance would mean choosing an arbitrary width and then storing a number the format does not permit.

Order matters too. All checks run before the dictionary is written, so a refused assignment leaves the previous entry in place and the caller can catch the exception and carry on with a usable color space. In the white point setter the length check stays ahead of the element checks, which keeps the indexing safe and keeps the existing message for arrays of the wrong size.

The one change for existing callers is that invalid values now throw. Creating or copying a PdfCalGrayColor passes the color space object along and assigns no parameters, so that route is unaffected. Code that copies a white point from a damaged document into a fresh color space would probably start to fail at the assignment. That is the intended result, but it is worth checking whether anything elsewhere in the program does so.

Tests should pin each boundary from both sides. For the white point: X or Z of zero, Y of 0.99, and NaN in each position must throw, while a valid triple reads back. For the black point: all zeros and null are accepted, while a negative element in the last position throws, which proves the loop reaches the end. For gamma: 0, NaN and positive infinity throw and 2.2 is kept. At least one test per property should also confirm that the earlier value survives a refused assignment.

@@ -135,8 +135,33 @@
         }
 
         /// <summary>
+        /// Tells whether a value can be stored as a number in the parameter dictionary. PDF number
+        /// syntax has no form for NaN or for the infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value is finite and above zero, which CalGray asks of the gamma and of
+        /// the X and Z elements of the white point.
+        /// </summary>
+        private static bool IsPositiveNumber(double value)
+        {
+            return IsFiniteNumber(value) && value > 0;
+        }
+
+        /// <summary>
         /// Gets or sets white point of color space.
         /// </summary>
+        /// <remarks>
+        /// The X and Z elements must be positive and the Y element must be 1.0. Only assignment is
+        /// checked; values already present in a document are not.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned array does not have 3 elements, or an element is outside its allowed range.
+        /// </exception>
         public double[] WhitePoint
         {
             get
@@ -160,6 +185,18 @@
                     throw new System.ArgumentOutOfRangeException("WhitePoint", "WhitePoint array must have 3 elements.");
                 }
 
+                if (!IsPositiveNumber(value[0]) || !IsPositiveNumber(value[2]))
+                {
+                    throw new System.ArgumentOutOfRangeException("WhitePoint", "WhitePoint X and Z elements must be positive numbers.");
+                }
+
+                // The format fixes Y at exactly 1.0, so no tolerance is applied. NaN compares
+                // unequal to everything and is rejected here as well.
+                if (value[1] != 1.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("WhitePoint", "WhitePoint Y element must be 1.0.");
+                }
+
                 (ColorSpaceArray[1] as PdfCosDictionary)[PdfNames.WhitePoint] = new PdfCosArray(value);
             }
         }
@@ -167,6 +204,14 @@
         /// <summary>
         /// Gets or sets black point of color space.
         /// </summary>
+        /// <remarks>
+        /// No element may be negative. Only assignment is checked; values already present in a
+        /// document are not.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned array is not null and does not have 3 elements, or an element is negative
+        /// or not a finite number.
+        /// </exception>
         public double[] BlackPoint
         {
             get
@@ -181,11 +226,22 @@
             }
             set
             {
-                // Unlike WhitePoint, null is accepted here and assigns null to the entry; only a
-                // non-null array whose length is not 3 throws.
-                if (value != null && value.Length != 3)
-                {
-                    throw new System.ArgumentOutOfRangeException("BlackPoint", "BlackPoint array must have 3 elements.");
+                // Unlike WhitePoint, null is accepted here and assigns null to the entry; a
+                // non-null array must hold three finite numbers, none of them negative.
+                if (value != null)
+                {
+                    if (value.Length != 3)
+                    {
+                        throw new System.ArgumentOutOfRangeException("BlackPoint", "BlackPoint array must have 3 elements.");
+                    }
+
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (!IsFiniteNumber(value[i]) || value[i] < 0)
+                        {
+                            throw new System.ArgumentOutOfRangeException("BlackPoint", "BlackPoint elements must be non-negative numbers.");
+                        }
+                    }
                 }
 
                 PdfCosDictionary buildAction = ColorSpaceArray[1] as PdfCosDictionary;
@@ -203,6 +259,12 @@
         /// <summary>
         /// Gets or sets gamma function for gray component.
         /// </summary>
+        /// <remarks>
+        /// Only assignment is checked; a value already present in a document is not.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative or not a finite number.
+        /// </exception>
         public double Gamma
         {
             get
@@ -213,6 +275,11 @@
             }
             set
             {
+                if (!IsPositiveNumber(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("Gamma", "Gamma must be a positive number.");
+                }
+
                 (ColorSpaceArray[1] as PdfCosDictionary)[PdfNames.Gamma] = new PdfCosNumber(value);
             }
         }
